Near the end of a round the map-change warning appears, but it only says that a change is coming. Players cannot tell whether they have five seconds left or half a second, so they cannot judge whether another shot is worth it. The warning should be able to show the whole seconds remaining, counting down to the change and staying correct if a stun lands while it is on screen. Scene designers should also be able to set how early the warning starts, with five seconds as the default. Scenes that set up neither must behave as they do now.

Update already has everything needed to say how long is left. On each frame outside a stun it subtracts fv.curTime from curGame.maxGameTime and compares the result with a literal 5. If the gap is 5 or less, it activates changeMapMessage and calls pv.PlayerShootStatus(true). The remaining time is worked out and then thrown away, so all the player gets is an object that is either on or off.

Take a round with maxGameTime 300. At curTime 295.8 the gap is about 4.2, so the message is activated; at 299.5 the gap is 0.5 and the same message is still up. Nothing on screen separates those two moments, although one leaves time for several more shots and the other for hardly any. The literal 5 also means a scene that wants a longer lead can only get it through a code change.

I want a number that goes with the message, so I add an optional Text reference that can be set in the inspector. UnityEngine.UI is the right place for it, since it is the stock label component and needs nothing beyond the engine. The reference stays optional: a scene that does not assign one gets the message alone, as today, and the code that writes the number has to tolerate the missing label.

For rounding I choose the ceiling. With a five-second window, a gap of 4.2 reads 5 and a gap of 0.5 reads 1, so each number from 5 to 1 stays up for about a second and the last one goes when the time is gone. Truncating would show 4 almost as soon as the warning appears and then a 0 for the whole final second, which looks like the change has already happened while the round is still running. At exactly zero or below, I blank the label instead of printing 0 or a negative number.

The stun is the case that needs care. Update's stun branch lets fv's clock run on but skips the warning, the end check and the group updates, and EnableStunEffect sets the stun to 10 seconds. That is harmless for a message with no number in it. For a countdown it is not: if a stun lands at curTime 297, the label would sit on 3 for ten seconds while the real clock goes past 300. A wrong number is worse than none.

So the stun branch refreshes a number that is already showing, and does nothing else new. In that example the label reads 1 at 299.4 and goes blank at 300, while the message object stays as it was. I do not raise the warning from inside a stun, because the present code deliberately leaves it out there and that rule is not what is being asked about. If a stun starts at 290, no number is up, so the branch leaves the label alone. If a stun ends inside the window, the next ordinary frame raises the message along with the correct figure.

To know whether a number is showing, I keep the last value written, with -1 meaning none. That same value lets me skip the label when the whole second has not changed, which avoids building a string on every frame. Checking the message object's active state in the stun branch would be an alternative, but that object might be left active in a scene before any round has supplied curGame, and reading curGame at that point would fail. The remembered number can only be set after a normal frame has already read curGame, so it is the safer signal.

The rule about when a number is allowed belongs in one place. The method that writes the label blanks it both when no time is left and when the remaining time is above the configured lead. Update can then call it on every ordinary frame without repeating the test, and a clock that is reset during a stun cannot leave a figure like 300 on screen. The comparison in Update uses the same field and stays inclusive, so a gap of exactly 5 still raises the message and now also shows 5.

The lead time becomes a serialized float with 5 as its initial value. Existing scenes have no saved value for it, so Unity keeps the initializer and the threshold stays where it is. The call to pv.PlayerShootStatus(true) sits inside the same condition, so it moves with the setting. I think the two belong together, since both describe the closing stretch of the round, but a designer should not find this out by accident, so the tooltip says so.

I cast the subtraction to float in a small helper that both branches of Update use. The types of maxGameTime and curTime are probably int and float, but the cast holds for double as well, and a shared helper means the number and the threshold are always judged against the same figure. The field names and the public changeMapMessage reference stay as they are, so scene wiring is untouched.

One smaller matter is placeholder text. People often type a sample digit into a label while laying out a scene, and Update does no work until gameStart is set, so that digit could stay visible beforehand if the label is not hidden. Blanking the label once in Start covers this. The header comment and the stun comment both say what a stun pauses, so they need to mention that a visible number carries on.

A test should fix maxGameTime at 300 and check the label at a few clock values: blank at 294, "5" at 295 and at 295.8, "1" at 299.5, blank at 300. It should then start a stun at 297 and confirm that the number keeps falling, and start another at 290 and confirm that no number appears until it is over. A run with no label assigned should show the message at 295 and throw nothing, and one with the lead set to 10 should raise the message at 290 with "10" beside it.

@@ -2,9 +2,10 @@
  * Runs the client side of a fish-shooting round. It registers itself with a FishDataManager found
  * in the scene, and sends the player's own actions (bet, gun move, shoot, gun type) to that
  * manager. Server callbacks arriving through the overrides are passed on to pv, fv or ev. While
- * gameStart is set, Update advances fv's clock each frame, shows the map-change warning near the
- * end, and calls EndGame once curGame.maxGameTime is reached. A stun pauses those checks for ten
- * seconds. InitGame or OnGameRoundUpdate must supply curGame before Update reads it.
+ * gameStart is set, Update advances fv's clock each frame, shows the map-change warning and its
+ * countdown near the end, and calls EndGame once curGame.maxGameTime is reached. A stun pauses
+ * those checks for ten seconds, though a countdown number already showing keeps running. InitGame
+ * or OnGameRoundUpdate must supply curGame before Update reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
 
     public GameObject changeMapMessage;
 
+    /// <summary>
+    /// Optional. When it is not assigned, the warning shows without a number.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Label that shows the whole seconds left before the map changes.")]
+    private Text changeMapCountdownText;
+
+    [SerializeField]
+    [Tooltip("Seconds before the end of the round at which the warning starts. The shooting status changes at the same moment.")]
+    private float changeMapWarningTime = 5f;
+
+    private const int NoCountdown = -1;
+
+    /// <summary>
+    /// The number last written to the countdown label, or NoCountdown while none is showing.
+    /// </summary>
+    private int shownCountdownSeconds = NoCountdown;
+
     private bool isStun;
 
     /// <summary>
@@ -58,6 +77,9 @@
 
     private void Start()
     {
+
+        // Removes any placeholder text left in the label, since Update is idle until a round starts.
+        ClearMapChangeCountdown();
 
         FishGameInfo.Init();
         fishingDataManager = FindObjectOfType<FishDataManager>();
@@ -125,9 +147,13 @@
 
             fv.SetCurTime(Time.deltaTime);
             if(!isStun){
-                // For example, with maxGameTime 300 and curTime 296, the gap is 4, so the warning
-                // shows and shooting status is set to true on every remaining frame.
-                if((curGame.maxGameTime - fv.curTime) <= 5){
+                float timeLeft = GetMapChangeTimeLeft();
+                ShowMapChangeCountdown(timeLeft);
+
+                // For example, with maxGameTime 300, curTime 296 and the default warning time of 5,
+                // the gap is 4, so the warning shows and shooting status is set to true on every
+                // remaining frame.
+                if(timeLeft <= changeMapWarningTime){
                     changeMapMessage.SetActive(true);
                     pv.PlayerShootStatus(true);
                 }else{
@@ -145,7 +171,12 @@
                 }
             }else{
                 // fv's clock keeps advancing during a stun, but the warning, end check and group
-                // updates are skipped until the countdown expires.
+                // updates are skipped until stunTime runs out. A number that is already on screen
+                // still has to follow the clock, or it would freeze at a wrong value.
+                if(shownCountdownSeconds != NoCountdown){
+                    ShowMapChangeCountdown(GetMapChangeTimeLeft());
+                }
+
                 stunTime -= Time.deltaTime;
                 if(stunTime <= 0){
                     isStun = false;
@@ -161,6 +192,42 @@
     public void EnableStunEffect(){
         isStun = true;
         stunTime = 10;
+    }
+
+    private float GetMapChangeTimeLeft()
+    {
+        return (float)(curGame.maxGameTime - fv.curTime);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before the map change. Part seconds round up, so 4.2 reads as
+    /// 5. The label is blank outside the warning time and once no time is left.
+    /// </summary>
+    private void ShowMapChangeCountdown(float timeLeft)
+    {
+        if(timeLeft <= 0 || timeLeft > changeMapWarningTime){
+            ClearMapChangeCountdown();
+            return;
+        }
+
+        // Called every frame, so the label is written only when the number changes.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if(seconds == shownCountdownSeconds){
+            return;
+        }
+
+        shownCountdownSeconds = seconds;
+        if(changeMapCountdownText != null){
+            changeMapCountdownText.text = seconds.ToString();
+        }
+    }
+
+    private void ClearMapChangeCountdown()
+    {
+        shownCountdownSeconds = NoCountdown;
+        if(changeMapCountdownText != null){
+            changeMapCountdownText.text = string.Empty;
+        }
     }
 
     public void StartGame()
